TextPrint leaks GDI objects every time it draws. Each Print call and each repaint creates a StringFormat, a gradient brush, one or two fonts and one or two solid brushes, and none of them is ever released. A caption that repaints often, for example while its window is resized or uncovered, keeps piling up handles until finalisation catches up or the process runs short. The Paint handler also ignores the Graphics the event supplies and opens a second one of its own. Drawing should release what it creates, and repaints should use the event's own Graphics.

Right now all drawing happens inside Print(string). After the size check and storing the text, it opens a Graphics with control.CreateGraphics(). Inside the try it builds a StringFormat, sets its flags and alignment, and builds a RectangleF over the control. It creates a LinearGradientBrush over the ClientRectangle, fills the background, then calls DrawString once or twice. Each DrawString call constructs its own new Font("Arial",size,FontStyle.Bold) and its own SolidBrush. Only the Graphics is disposed after the try block. Everything else is left for the finaliser.

That would matter less if Print were called rarely, but panel_Paint routes every repaint through Print(text). Resizing, uncovering, restoring from minimised, or any Invalidate on the control runs the whole allocation sequence again. GDI+ brushes, fonts and string formats hold native resources. Letting them wait for garbage collection on a path that runs this often is a real leak in practice, even if it is bounded in theory. It also makes drawing cost depend on how soon the collector runs.

Take the call the program already makes: a caption built with Color.Lime, size 20, Position.Center, a Red-to-Blue gradient and no shadow, followed by Print("MMMM"). Under the present lines that call leaves four undisposed objects behind: the StringFormat, the gradient brush, one Font and one SolidBrush. Every later repaint of the panel adds four more. With shadow set to true it would be six per draw, because the shadow line creates a second Font and a second SolidBrush. Under the new lines the same call creates the StringFormat, the gradient brush, one Font and one SolidBrush (two with shadow, one Font either way) and releases all of them before the drawing routine returns. The pixels drawn are identical: same font family, size and style, same colours, same rectangles, same alignment.

The second weakness sits in the same handler. panel_Paint receives a PaintEventArgs that carries a Graphics already set up for this paint, with the right clip region. It throws that away and calls Print, which opens a fresh Graphics through CreateGraphics and paints the whole client area outside the paint cycle. That costs another handle per repaint. It also means the handler draws somewhere other than the surface the framework is painting. If the control is double-buffered, that drawing can be overwritten when the buffer is copied to the screen.

I will move the drawing body into one private routine that takes the Graphics to draw on. Print keeps its current shape. It checks the size, stores the text, opens a Graphics with CreateGraphics, calls the routine inside the same try with the empty catch, and disposes the Graphics afterwards, exactly as now. panel_Paint calls the same routine with e.Graphics and does not dispose it, because the framework owns that object. Both paths then share one drawing body, and the fix for the leak lives in one place.

Inside the routine, the StringFormat, the gradient brush and a single Font go into stacked using statements. The shadow and the main text each get their own SolidBrush in a using. One Font is shared by both DrawString calls. The original built two identical fonts whenever the shadow was on, and nothing about the shadow needs its own instance. I considered keeping fonts and brushes as fields, built once and refreshed when colour or size change. That would mean tracking the three-argument Print and the constructors, and disposing on a control that this class never unhooks from. Per-draw using blocks keep the lifetime obvious and match how the method is written today.

The edge cases stay as they were. panel_Paint keeps the zero-width and zero-height guard that it used to reach through Print. That guard matters because LinearGradientBrush throws on an empty rectangle, and I want the handler to skip drawing just as before rather than relying on the catch. panel_Paint previously also went through text=t with its own text, which changed nothing, so skipping that assignment changes no state. Exceptions inside drawing are still swallowed on both paths. In panel_Paint I wrap the routine in the same empty try/catch, so a drawing failure during paint behaves as it did. The early return in Print still comes before the text is stored, so its comment about text not being kept while the control has no size stays true.

The comment on panel_Paint about reusing the stored text with the current colour, size and position is still accurate. I will extend it to say that repaints draw on the event's Graphics and that this Graphics is not disposed here. The file header says Print paints at once through CreateGraphics, which remains true. I will add a sentence that repaints use the Graphics the Paint event supplies and that drawing objects are released after each draw, so the header does not suggest that repaints still go through Print.

No public member changes. The enum, both constructors and both Print overloads keep their signatures and their effect on the stored colour, size and text. The new routine is private. Existing callers compile and draw the same thing, and the first Print still paints immediately.

A test should pin down that a captioned panel still renders after Print, and after Refresh or Invalidate followed by Update, with the text colour present at the centre and the gradient colours at the edges. It should also check that a zero-sized panel neither throws nor draws. A loop of a few thousand Refresh calls under a handle count check would guard the leak itself, though such counts are probably easier to verify by hand than in a unit test.

@@ -2,7 +2,9 @@
  * Draws one line of bold Arial text over a two-colour gradient on a Windows Forms control. Both
  * constructors hook the control's Paint event, so the last printed text is drawn again whenever
  * the control repaints. Print stores the text and paints at once through CreateGraphics. The
- * three-argument Print also keeps the new colour and size for later repaints.
+ * three-argument Print also keeps the new colour and size for later repaints. Repaints draw on the
+ * Graphics that the Paint event supplies, and the format, font and brushes made for a draw are
+ * released as soon as that draw ends.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -68,7 +70,20 @@
 			Graphics g = control.CreateGraphics();
 			try
 			{
-				StringFormat sf=new StringFormat();
+				Draw(g);
+			}
+			catch{}
+			// Dispose sits after the try block, so the Graphics is released even when drawing
+			// throws, because the empty catch ends that exception.
+			g.Dispose();
+		}
+
+		private void Draw(Graphics g)
+		{
+			using(StringFormat sf=new StringFormat())
+			using(Brush b2 = new LinearGradientBrush(control.ClientRectangle, c1, c2, 10))
+			using(Font font=new Font("Arial",size,FontStyle.Bold))
+			{
 				sf.FormatFlags=StringFormatFlags.FitBlackBox | System.Drawing.StringFormatFlags.NoWrap;
 				sf.LineAlignment=StringAlignment.Center;
 				if(position==Position.Center) sf.Alignment=StringAlignment.Center;
@@ -78,24 +93,30 @@
 				RectangleF rectf=new RectangleF(0,0,control.Width,control.Height);
 				// The whole client area is refilled on each call, which covers any earlier text
 				// before the new text is drawn.
-				Brush b2 = new LinearGradientBrush(control.ClientRectangle, c1, c2, 10); 
 				g.FillRectangle(b2, control.ClientRectangle);
 
 				// The shadow is the same text in black, offset one pixel right and down, and drawn
 				// first so the coloured text sits on top.
-				if(shadow)g.DrawString(text,new Font("Arial",size,FontStyle.Bold),new SolidBrush(Color.Black),new RectangleF(rectf.X+1,rectf.Y+1,rectf.Width,rectf.Height),sf);
-				g.DrawString(text,new Font("Arial",size,FontStyle.Bold),new SolidBrush(color),rectf,sf);				
+				if(shadow)
+				{
+					using(Brush sb=new SolidBrush(Color.Black))
+						g.DrawString(text,font,sb,new RectangleF(rectf.X+1,rectf.Y+1,rectf.Width,rectf.Height),sf);
+				}
+				using(Brush tb=new SolidBrush(color))
+					g.DrawString(text,font,tb,rectf,sf);
 			}
-			catch{}
-			// Dispose sits after the try block, so the Graphics is released even when drawing
-			// throws, because the empty catch ends that exception.
-			g.Dispose();
 		}
 
 		private void panel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// Repaints reuse the stored text with the current colour, size and position.
-			this.Print(text);
+			// Repaints reuse the stored text with the current colour, size and position. They draw
+			// on the Graphics the Paint event supplies, which the framework owns and disposes.
+			if(control.Width<1 || control.Height<1) return;
+			try
+			{
+				Draw(e.Graphics);
+			}
+			catch{}
 		}
 
 	}
